Reading a block's or COGO point's rotation gives degrees rounded to four places, and writing that same number back replaces the drawing's exact angle with the rounded one. Handing back exactly the number that was read should succeed but leave the object's rotation untouched, so unedited features keep their precision.

A read reports degrees rounded to four places, while the object holds its rotation in radians at full precision. A write makes no comparison with the current angle: for any CogoPoint or BlockReference it hands the value straight to the matching EntityUtilities helper. So a value that merely went out and came back is treated like a real change, and the rounding ends up in the drawing.

Take a block at exactly 1 radian. It reads as 57.2958. Writing that back today calls ApplyBlockRotation, which probably converts from degrees and would leave about 1.00000036 radians. With the new check, 57.2958 equals what the current rotation reports, so the helper is not called, the block stays at 1 radian and the method still returns true. Writing 60 to the same block differs from 57.2958 and goes to the helper as before.

I compare against the result of RadiansToDegrees rather than raising its precision, because that would change the numbers every reader gets. I also compare exactly instead of with a tolerance: someone who writes 57.29578 is asking for a finer angle, and that must still be applied. The read yields a double, so only a double can count as the value handed back. Strings, integers and other types keep going to the helpers, whose parsing I would rather not second-guess. One consequence is accepted: a block at 89.99997 degrees reads as 90, and writing 90 as a double no longer snaps it.

The check belongs in both branches, since both types share the same rounding. AfaCadFeature creates this field through its constructor, which keeps its signature. It still has to be checked that both helpers take degrees. Tests should pin down that a round trip leaves Rotation and MarkerRotation exactly equal to their starting values and returns true, and that a slightly different double still reaches the object.

@@ -2,7 +2,8 @@
  * Exposes the rotation of a block reference or a COGO point as a numeric attribute field. A read
  * opens the object through the caller's transaction and converts its rotation from radians to
  * degrees, rounded to four places. A write passes the incoming value to the EntityUtilities helper
- * that matches the object type. SupportsRotationProperty lets callers test an object by its DXF
+ * that matches the object type, unless it is exactly the number a read reports now; the object then
+ * keeps its unrounded rotation. SupportsRotationProperty lets callers test an object by its DXF
  * class name before creating this field. Both directions catch exceptions and report failure as
  * null or false.
  */
@@ -18,6 +19,13 @@
     {
         public AfaRotationPropertyField(string name, Autodesk.AutoCAD.DatabaseServices.ObjectId objectId) : base(name, objectId)
         {
+        }
+
+        private static bool MatchesReportedRotation(IConvertible value, double currentRadians)
+        {
+            // Reads return a double, so only a double can be that same number handed back. The
+            // comparison is exact, so that a finer angle than the rounded one is still applied.
+            return value is double degrees && degrees == RadiansToDegrees(currentRadians);
         }
 
         private static double RadiansToDegrees(double value)
@@ -63,13 +71,19 @@
                 var obj = transaction.GetObject(PropertyObjectId, OpenMode.ForRead);
                 if (obj is CogoPoint cogoPoint)
                 {
-                    EntityUtilities.ApplyCogoPointRotation(cogoPoint, value);
+                    if (!MatchesReportedRotation(value, cogoPoint.MarkerRotation))
+                    {
+                        EntityUtilities.ApplyCogoPointRotation(cogoPoint, value);
+                    }
                     return true;
                 }
                 if (obj is not BlockReference br)
                     return false;
 
-                EntityUtilities.ApplyBlockRotation(br, value);
+                if (!MatchesReportedRotation(value, br.Rotation))
+                {
+                    EntityUtilities.ApplyBlockRotation(br, value);
+                }
                 return true;
             }
             catch (Exception)
